NetworkClient mixes up state that belongs to a single connection. A character whose bytes arrive in two reads comes out as damaged text. If Connect is called again while a link is live or an attempt is pending, callbacks from the old client act on the new one: they can close it, read from it twice or mark it disconnected. Received text should be intact however the bytes are divided, and a replaced client should affect nothing afterwards. Calling Connect on a live link should report the drop before the new attempt starts. Changing Encoding mid-connection must keep working.

The callbacks here share one mutable field. ConnectCallback and ReadCallback both look at tcpClient at the moment they run, not at the client whose operation has just completed. As long as Connect is called once in the object's life, these are the same client. After a second call they may not be, and nothing in either callback notices the difference.

The worst case is a second Connect while the first attempt is still pending. Connected is false then, so the present guard does not close the old client. If attempt one completes first, its callback reads tcpClient.Connected, which by now belongs to client two and is still false. It takes the else branch and closes client two, so an attempt that nobody cancelled dies because an abandoned one finished.

The opposite timing is bad as well. If client two is already connected when attempt one's callback runs, that callback allocates a buffer and begins a read on client two, whose own callback does the same. Two read loops then run on one stream, and their chunks can reach OnDataReceived out of order. The header comment promises one pending read at a time, and this breaks that promise.

Replacing a live link has a related problem. Connect closes client A but leaves Connected true. A's pending read completes, and if B is still connecting, ReadCallback sees false against true and reports a drop, which happens to be the right outcome. If B is already up, it asks B's stream to end a read that A began. That is an invalid call, so it most likely lands in the catch block, which marks the client disconnected while B is healthy.

The text problem has the same shape: state that should live as long as the connection lives only as long as one read. Encoding.GetString treats every buffer as complete. Take UTF-8 and the word café, whose last letter is the two bytes C3 A9. If one read ends after C3, the present lines raise "caf" plus a replacement character, then a second event with another replacement character. The listener cannot repair that, because the original bytes are gone.

The framework already has the right tool for this: a Decoder obtained from the encoding keeps incomplete trailing bytes between calls. With the same two reads, the first event carries "caf" and the second carries "é". A Decoder is stateful, though, so it must never be shared between two connections, or half a character from the old server would be joined to the first bytes from the new one. That is why I treat both faults as one piece of work.

So I give each attempt a small private Connection object holding its TcpClient, its buffer and its decoder, and pass that object as the async state in place of the bare buffer. The field becomes the current Connection, and a callback compares its own with that. The other obvious option is to pass the TcpClient as state, as Write already does, and keep the decoder in a field. That settles which stream to end, but resetting the decoder would then race with a late read from the old client.

Connected is written from callback threads and from whichever thread calls Connect, so checking that a connection is current and then setting the flag has to be a single step. I put both under a small lock, in TrySetConnected for the result of an attempt and ReportDropped for a lost link. Events are raised outside the lock, so a handler that calls back into the client does not run with it held.

Ignoring stale callbacks has one consequence I have to make up for. Today a reconnect over a live link usually produces a disconnect notification, but only as a by-product of the old read failing. Once that read is ignored, the notification would vanish. Connect therefore reports the drop itself before swapping. The event then arrives on the caller's thread, and an exception from a handler reaches the caller of Connect, where a callback would have swallowed it. NetworkManager subscribes to OnConnectionChanged and reads client.Connected, which still gives the right answer at that moment.

A handler may well respond to that drop by calling Connect itself. The drop is reported before the outer call installs its own connection, and the outer call then closes whatever is current at the swap. The nested attempt is therefore abandoned cleanly, and the outer BeginConnect never runs on a client that the nested call has closed. Closing the previous client unconditionally also covers the attempt that is still pending.

Encoding has a public setter, and at present a new value takes effect with the next read. A decoder created once at connect time would silently freeze that choice. Decode therefore remembers which encoding its decoder came from and makes a new one when the property holds a different object. Bytes held back under the old encoding are discarded then, which seems acceptable, since they have no meaning under the new one.

There are two edges in the event flow. A read may consist solely of the first byte of a character, which decodes to an empty string; I raise nothing for that, because an event without text is of no use to a listener. When the remote side closes and the read returns zero, I flush the decoder, so a character cut off for good still appears as the encoding's replacement, just before the drop is reported. If the link fails with an exception instead, the unfinished bytes are lost.

Several things stay as they are. A failed attempt still closes its client and raises OnConnectionChanged, and Write still passes the TcpClient as state, now taken from the current connection. The buffer is still allocated only after a successful connect, sized from ReceiveBufferSize, and reused for each read. That reuse is safe because the decoder copies any incomplete bytes into its own state.

A test should use a local listener. It should send 63 61 66 C3, pause, then send A9 with Encoding set to UTF-8, and expect the joined event text to be exactly "café". It should send C3 alone and close, and expect one replacement character followed by a drop. It should also connect to one listener and then another, expecting one drop, then a connected notification, with Connected remaining true and text from the second listener arriving once and in order. A second Connect issued while the first is pending deserves its own case, though its timing is harder to control.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TcpClient that connects asynchronously and then keeps one read pending at a time,
  * decoding each chunk with Encoding and raising OnDataReceived with the text. OnConnectionChanged
- * is raised after each connect attempt and whenever a read finds the link dropped. Connect
- * replaces the client; the connect callback starts the read loop with a buffer carried as the
- * async state, and each completed read issues the next one. Writes are asynchronous, and
+ * is raised after each connect attempt, whenever a read finds the link dropped, and when Connect
+ * replaces a live link. Each attempt has its own Connection, carried as the async state, which
+ * holds the client, the read buffer and the bytes of a character that is still incomplete.
+ * Callbacks of a replaced Connection leave the current one alone.
+ * Each completed read issues the next one. Writes are asynchronous, and
  * exceptions in the callbacks are caught and ignored.
  */
 using System;
@@ -27,28 +29,40 @@
 			Encoding = Encoding.Default;
 			Connected = false;
 
-			tcpClient = new TcpClient(AddressFamily.InterNetwork);
+			current = new Connection(new TcpClient(AddressFamily.InterNetwork));
 		}
 
 		public void Connect(IPAddress ip, int port) {
-			if(Connected)
-				tcpClient.Close();
-			tcpClient = new TcpClient(AddressFamily.InterNetwork);
+			// Reported here because the read of a replaced client no longer raises events.
+			ReportDropped(current);
+			var connection = new Connection(new TcpClient(AddressFamily.InterNetwork));
 			// 10 * 1024 * 1024 is 10,485,760 bytes, which is also the size of each read buffer.
-			tcpClient.ReceiveBufferSize = 10 * 1024 * 1024;
-			tcpClient.BeginConnect(ip, port, ConnectCallback, tcpClient);
+			connection.Client.ReceiveBufferSize = 10 * 1024 * 1024;
+			Connection previous;
+			lock(sync) {
+				previous = current;
+				current = connection;
+				Connected = false;
+			}
+			// Also ends a connect attempt that is still pending.
+			previous.Client.Close();
+			connection.Client.BeginConnect(ip, port, ConnectCallback, connection);
 		}
 
 		private void ConnectCallback(IAsyncResult result) {
 			try {
-				Connected = tcpClient.Connected;
-				if(Connected) {
-					NetworkStream networkStream = tcpClient.GetStream();
-					byte[] buff = new byte[tcpClient.ReceiveBufferSize];
-					networkStream.BeginRead(buff, 0, buff.Length, ReadCallback, buff);
+				var connection = result.AsyncState as Connection;
+				bool connected = connection.Client.Connected;
+				// An attempt that Connect has replaced neither reads nor reports.
+				if(!TrySetConnected(connection, connected))
+					return;
+				if(connected) {
+					NetworkStream networkStream = connection.Client.GetStream();
+					connection.Buffer = new byte[connection.Client.ReceiveBufferSize];
+					networkStream.BeginRead(connection.Buffer, 0, connection.Buffer.Length, ReadCallback, connection);
 				}
 				else
-					tcpClient.Close();
+					connection.Client.Close();
 
 				// Fires after both successful and failed attempts, so listeners should read
 				// Connected.
@@ -63,47 +77,67 @@
 				OnDataReceived(this, new DataEventArgs {Data = data});
 		}
 
+		private void FireDecoded(Connection connection, int count, bool flush) {
+			string data = connection.Decode(Encoding, count, flush);
+			// The text is empty when a read brings only part of a character.
+			if(data.Length > 0 && connection == current)
+				FireDataReceived(data);
+		}
+
+		// Returns false, and changes nothing, if the connection has been replaced.
+		private bool TrySetConnected(Connection connection, bool connected) {
+			lock(sync) {
+				if(connection != current)
+					return false;
+				Connected = connected;
+				return true;
+			}
+		}
+
+		// The event fires only if the connection is current and still marked connected, so a drop
+		// is not reported twice.
+		private void ReportDropped(Connection connection) {
+			lock(sync) {
+				if(connection != current || !Connected)
+					return;
+				Connected = false;
+			}
+			FireConnectionChanged();
+		}
+
 		private void FireConnectionChanged() {
 			if(OnConnectionChanged != null)
 				OnConnectionChanged(this, EventArgs.Empty);
 		}
 
 		private void ReadCallback(IAsyncResult result) {
+			var connection = result.AsyncState as Connection;
 			try {
 				// Catches a drop that happened while the read was pending before the read is
 				// ended.
-				bool connected = tcpClient.Connected;
-				if(connected != Connected) {
-					Connected = connected;
-					FireConnectionChanged();
-				}
-				if(connected) {
-					NetworkStream networkStream = tcpClient.GetStream();
+				if(!connection.Client.Connected)
+					ReportDropped(connection);
+				else {
+					NetworkStream networkStream = connection.Client.GetStream();
 					int read = networkStream.EndRead(result);
 					// A read of zero bytes means the remote side closed the connection.
 					if(read == 0) {
-						Connected = false;
-						FireConnectionChanged();
+						// Lets a character that the close cut short come out as a replacement.
+						FireDecoded(connection, 0, true);
+						ReportDropped(connection);
 					}
 					else {
-						var buff = result.AsyncState as byte[];
-						// Each event carries the text of one read, which need not line up with any
-						// message boundary.
-						string data = Encoding.GetString(buff, 0, read);
-						FireDataReceived(data);
-						// The buffer can be reused because its bytes were already decoded into the
-						// string.
-						networkStream.BeginRead(buff, 0, buff.Length, ReadCallback, buff);
+						// Each event carries the characters that one read completes, which need not
+						// line up with any message boundary.
+						FireDecoded(connection, read, false);
+						// The buffer can be reused because its bytes were already decoded or are
+						// held by the decoder.
+						networkStream.BeginRead(connection.Buffer, 0, connection.Buffer.Length, ReadCallback, connection);
 					}
 				}
 			}
 			catch(Exception) {
-				// The event fires only if the client was still marked connected, so a drop is not
-				// reported twice.
-				if(Connected) {
-					Connected = false;
-					FireConnectionChanged();
-				}
+				ReportDropped(connection);
 			}
 		}
 
@@ -112,10 +146,11 @@
 			Write(bytes);
 		}
 		public void Write(byte[] bytes) {
-			NetworkStream networkStream = tcpClient.GetStream();
+			TcpClient client = current.Client;
+			NetworkStream networkStream = client.GetStream();
 			// The client is passed as state so the callback ends the write on the client that
 			// began it.
-			networkStream.BeginWrite(bytes, 0, bytes.Length, WriteCallback, tcpClient);
+			networkStream.BeginWrite(bytes, 0, bytes.Length, WriteCallback, client);
 		}
 
 		private void WriteCallback(IAsyncResult result) {
@@ -129,6 +164,35 @@
 			}
 		}
 
-		private TcpClient tcpClient;
+		// Guards changes of current and Connected. Events are raised outside it.
+		private readonly object sync = new object();
+		private volatile Connection current;
+
+		private sealed class Connection
+		{
+			public TcpClient Client { get; private set; }
+
+			public byte[] Buffer { get; set; }
+
+			public Connection(TcpClient client) {
+				Client = client;
+			}
+
+			// Decodes the first count bytes of Buffer. An incomplete character at the end is kept
+			// for the next call unless flush is set.
+			public string Decode(Encoding encoding, int count, bool flush) {
+				// Encoding can be changed between reads, and a decoder is tied to one encoding.
+				if(decoder == null || encoding != decoderEncoding) {
+					decoder = encoding.GetDecoder();
+					decoderEncoding = encoding;
+				}
+				char[] chars = new char[decoder.GetCharCount(Buffer, 0, count, flush)];
+				int length = decoder.GetChars(Buffer, 0, count, chars, 0, flush);
+				return new string(chars, 0, length);
+			}
+
+			private Decoder decoder;
+			private Encoding decoderEncoding;
+		}
 	}
 }
